The code that opens the wizard is written out three times in MainForm, and the copies disagree. When another window opens the wizard through Show, the dialog is disposed after it closes. The button and the Load handler leave theirs undisposed. Meanwhile the form carries its own clean-up for a component container that is only ever null.

Please simplify this so that the wizard is opened and cleaned up the same way from all three places, and the clean-up that does nothing is gone. Show must keep its signature, and start-up must still exit once the wizard closes.

The sequence "create a MyWizardForm, show it modally" exists three times: in button1_Click, in MainForm_Load and in the static Show method. The first two use a local variable and the parameterless ShowDialog. Show wraps the same construction in a using block and passes its owner to ShowDialog. These are three spellings of one operation, so any later change to how the wizard is opened has to be made three times.

The copies also differ in a way that matters. Closing a form that was opened with ShowDialog does not dispose it, because Windows Forms leaves that to the caller so that the caller can still read values from the form. Show accounts for this with its using block. button1_Click and MainForm_Load simply drop the reference, so the wizard and whatever it holds wait for the garbage collector. Neither handler reads anything from the wizard after ShowDialog returns, so there is no reason for them to keep it alive.

The form's own clean-up has the opposite problem. The private field components is initialised to null, and the Dispose override exists only to dispose that field when it is not null before calling base.Dispose. As far as I know nothing in the class ever assigns the field, so the inner branch never runs and the override amounts to a call to the base method. The field is private, so only this class could be using it, and the compiler will point out any use that I have overlooked once the declaration is gone.

For the wizard, I want one private static method, ShowWizard, that takes an IWin32Window owner and contains the using block that Show has today. Show then forwards its owner, while the two handlers pass null. The method has to be static because Show is static and has no MainForm instance to work with. It needs no instance state in any case, since all it touches is the owner and the wizard that it creates itself.

The obvious alternative is to have the handlers call Show directly, since it already does the right thing. I decide against that because Show takes a sender that it never uses, and its signature is meant for outside code. Calling Show(sender, null) from inside the class would spread that unused argument further. I also considered adding a using block to each handler, which would fix the disposal but leave three copies of the same lines. A shared private method settles both points and leaves the public signature exactly as it is.

The owner argument needs some care. The parameterless ShowDialog lets Windows Forms choose the currently active window as owner, and ShowDialog with a null owner does the same, so passing null keeps what both handlers do now. Passing this from button1_Click would look tidy, but it would be a deliberate choice of owner that nobody has asked for. In MainForm_Load it would be worse, because the main form is not yet displayed at that point and makes a poor owner. One thing still has to be checked: if MyWizardForm declares its own parameterless ShowDialog, the handlers would no longer reach it. That is unlikely for an ordinary dialog class.

Take start-up as the first example. Under the present lines, MainForm_Load creates a wizard, blocks in ShowDialog until the user closes it, and then calls Application.Exit, at which point the wizard's IsDisposed is still false. Under the new lines the handler calls ShowWizard(null), which blocks for just as long, disposes the wizard, and returns. Application.Exit then runs with IsDisposed already true. The order of closing first and exiting second is preserved, and the comment above the handler should now name ShowWizard as the call that blocks.

As a second example, suppose some window calls MainForm.Show(sender, owner) with itself as owner. Today that creates one wizard, shows it modally over that window and disposes it on close. Afterwards the same owner reaches the same ShowDialog overload inside the same using block, one call deeper, so the caller sees no difference. If owner is null, it goes through unchanged in both versions, and the dialog falls back to the active window.

Exceptions need no extra handling. If ShowDialog throws during start-up, the exception leaves MainForm_Load before Application.Exit today, and it still does when it comes out of ShowWizard. The only difference is that the using block disposes the wizard on the way out. If the MyWizardForm constructor throws, there is no object to dispose in either version, and the exception reaches the same handler as before.

Removing the Dispose override does not change how MainForm is torn down. With components equal to null, Dispose(true) skips the inner call today and goes on to base.Dispose(true); without the override, the same call lands directly in the base class. Dispose(false) already does nothing but call the base. The cost is that the designer's usual scaffolding is no longer there. If somebody later places a non-visual component on the form, the container and its disposal have to come back with it, and that is the moment when they would have a purpose.

A test should pin down disposal and ordering. It can call MainForm.Show with a timer running that picks up the open dialog through Form.ActiveForm, keeps the reference and closes it, and then assert that IsDisposed is true once Show returns. The same timer approach works for a click on button1, where that assertion fails today and should hold afterwards. For start-up, the check is that the process ends after the wizard is closed and not before. The opening comment should also mention ShowWizard, so that the next reader looks in one place for how the wizard is opened.

@@ -1,7 +1,8 @@
 /*
  * Holds the application entry point and starts the wireless wizard. Main runs MainForm, whose Load
  * handler opens MyWizardForm as a modal dialog and exits the application once it closes; the
- * button is a second way to start it.
+ * button is a second way to start it, and Show lets other code open it over its own window. All
+ * three go through ShowWizard, which creates, shows and disposes the dialog.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,6 @@
 	public class MainForm : System.Windows.Forms.Form										
 	{													
 		private System.Windows.Forms.Button button1;
-        private System.ComponentModel.Container components = null;
 
 		public MainForm()
 		{
@@ -27,15 +27,6 @@
 			InitializeComponent();
 		}
 
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if(components != null)
-                    components.Dispose();
-            }
-            base.Dispose( disposing );
-        }
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -81,27 +72,40 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			MyWizardForm wizard = new MyWizardForm();
-			wizard.ShowDialog();
+			ShowWizard(null);
 		}
 
         /// <summary>
-        /// ShowDialog blocks until the wizard is closed. Only then does Application.Exit end the
+        /// ShowWizard blocks until the wizard is closed. Only then does Application.Exit end the
         /// message loop, before the main form is first displayed.
         /// </summary>
         private void MainForm_Load(object sender, System.EventArgs e)
         {
-            MyWizardForm wizard = new MyWizardForm();
-			wizard.ShowDialog();
+            ShowWizard(null);
 
             System.Windows.Forms.Application.Exit();
         }
 
 		/// <summary>
-		/// Lets other code open the wizard modally over its own window; the using block disposes
-		/// the wizard once the dialog closes.
+		/// Lets other code open the wizard modally over its own window; the wizard is disposed
+		/// once the dialog closes.
 		/// </summary>
+		/// <param name="sender">Not used.</param>
+		/// <param name="owner">Window the wizard is modal over.</param>
 		public static void Show(object sender, IWin32Window owner)
+		{
+			ShowWizard(owner);
+		}
+
+		/// <summary>
+		/// The one place where the wizard is created and opened. Blocks until the dialog is closed
+		/// and then disposes it, because closing a form shown with ShowDialog does not dispose it.
+		/// </summary>
+		/// <param name="owner">
+		/// Window the wizard is modal over, or null to use the active window, as the parameterless
+		/// ShowDialog does.
+		/// </param>
+		private static void ShowWizard(IWin32Window owner)
 		{
 			using (MyWizardForm wizard = new MyWizardForm())
 			{
